When the touch and gestures page is open, asking the app settings bar to restore defaults does nothing. The bar records that page under an alias for which no reset click exists, although its three tabs (touch settings, basic gestures and advanced gestures) each have a default button that the reset can already click. The reset should act on the tab that is currently showing, so that touch behaves like the pen, mapping and dial pages. If no tab is known to be showing, nothing should be sent. Resets on other pages, and which events count as consumed, must stay as they are.

The bar has one reset entry point, SendAppSettingsBarDefaultEvent, and it chooses the click to send by switching on CurrentSettingPageName. That property holds the alias of the settings page being shown. ProcessEvent lists "@touchandgesturessettings" among the page aliases that share one handler, so that is the name in place while the touch page is open.

The reset switch speaks a different vocabulary for touch. It has cases for "@touchsettings" and "@basicgestures", with the advanced gestures tab handled alongside them, but none for "@touchandgesturessettings". The page alias and the tab aliases never meet, and a name without a case sends nothing. The cause is a missing piece of knowledge: the class knows that the touch page is open but not which of its tabs the user is looking at.

I can take that knowledge from the event stream. The tab aliases already serve as the parent alias in the reset clicks, so they are probably real controls that the model shows and hides like any other. That the model does send show and hide for them still has to be checked against the running application. If it does not, the remembered name stays empty and the touch page goes on sending nothing, so the worst outcome is today's behaviour.

The place to listen matters. ProcessEvent drops everything that IsMyEvent rejects, and a tab event probably names the touch page as its parent, not the bar, so it would be dropped there. Widening the filter is the obvious alternative, but then the tab events would have to go through the switch and get a return value, and answering true would take them away from whoever else handles them. I prefer to note the tab just before the filter and let the event carry on. The result of ProcessEvent is then decided by the same filter and switch as before.

Another route is to write the tab alias straight into CurrentSettingPageName, since the reset switch already understands it. I decide against that because the property is documented as the page's alias and is cleared on any page hide. A tab shown before its page would be overwritten by the page alias, and the reset would fall silent again. Keeping the tab in its own private property makes the order of those two events irrelevant. Sending all three default clicks for the touch page would need no tracking at all, but it would wipe settings on tabs the user is not looking at.

Switching tabs needs some care, because the hide of the old tab can arrive after the show of the new one. A hide therefore clears the remembered name only when it names the same tab. With "@touchsettings" remembered, a show of "@basicgestures" followed by a hide of "@touchsettings" leaves "@basicgestures" in place. In the opposite order the hide empties the name and the show fills it, with the same final value. Event IDs other than show and hide leave it alone.

I do not clear the tab when the touch page itself is hidden. The model may keep a tab shown inside a hidden page and send no second show when the page returns, and clearing would then lose the tab. A leftover value does no harm elsewhere, because it is consulted only when the current page is the touch page.

Take the touch page open with "@basicgestures" as the last tab shown. Under the present lines the switch receives "@touchandgesturessettings", matches no case and sends nothing. Under the new lines it receives "@basicgestures" and takes the existing case for that tab. With "@expresskeysekr" as the current page and the same tab remembered, the switch receives "@expresskeysekr" both before and after, so that reset is unchanged. Code that assigns "@touchsettings" directly to CurrentSettingPageName, which its public setter allows, also gets the same case as before.

The touch page alias is now needed in two places, the event switch and the name lookup, so I give it one private constant that both use. It has to be a const for the case label to compile. Several comments also need mending: the file header says that filtering comes first, the class summary says that there is only one piece of instance state, and the summaries of the page property and the reset method describe the page alias as the sole selector.

A test should pin down the tab hand-over in both orders, and the touch page with no known tab, which must send nothing. It should also show a tab before its page and expect the reset to reach that tab. Finally, it should check that a tab event whose parent and target both miss the filter still makes ProcessEvent return false, because quietly consuming it would be the easiest regression to introduce here.

@@ -1,7 +1,8 @@
 /*
  * Routes control events by their target alias so that the app settings bar list in
  * App.MainWin.AppSettingsList stays in step with that list's cache of per-app workflow items.
- * IsMyEvent filters events first, ProcessEvent picks a handler, and the handlers update cache
+ * ProcessEvent notes the shown touch tab from every event before anything else. After that,
+ * IsMyEvent filters events, ProcessEvent picks a handler, and the handlers update cache
  * entries, add or remove bar entries, move the selection and rebuild the workflow menu of the
  * selected entry. Selection always runs as deselect, then select by cache event index, so the
  * selected entry's workflow item visibility matches SelectedUIIndex. CurrentSettingPageName is
@@ -19,7 +20,8 @@
 namespace EvdeNix.Helpers
 {
     /// <summary>
-    /// The only instance state is CurrentSettingPageName; everything else is read from or written
+    /// The only instance state is CurrentSettingPageName and CurrentTouchTabName; everything else
+    /// is read from or written
     /// to App.MainWin and its AppSettingsList.
     /// </summary>
     internal class CWinUIAppSettingsManager
@@ -42,9 +44,22 @@
 
         /// <summary>
         /// Empty at start and after any page hide; holds the shown page's alias otherwise, and that
-        /// alias selects the reset event in SendAppSettingsBarDefaultEvent.
+        /// alias selects the reset event in SendAppSettingsBarDefaultEvent, except on the touch
+        /// page, where CurrentTouchTabName selects it.
         /// </summary>
         public string CurrentSettingPageName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Alias of the page that hosts the touch tabs; the default buttons belong to the tabs and
+        /// not to this page.
+        /// </summary>
+        private const string TouchPageAlias = "@touchandgesturessettings";
+
+        /// <summary>
+        /// Alias of the touch tab shown last, or empty when none is known to be showing. It is kept
+        /// while the touch page is hidden, because the tab may not be shown again with the page.
+        /// </summary>
+        private string CurrentTouchTabName { get; set; } = string.Empty;
 
         #region ProcessEvent
         /// <summary>
@@ -53,6 +68,10 @@
         /// </summary>
         internal bool ProcessEvent(CWCtrJEvent event_I)
         {
+            // Touch tab events need not belong to the bar, so they are noted ahead of the filter;
+            // this does not consume them.
+            TrackTouchTab(event_I);
+
             // The filter is checked before the switch, so an alias listed below is still ignored
             // unless its parent or target matches one of the bar aliases.
             if (!IsMyEvent(event_I))
@@ -66,7 +85,7 @@
                 case "@expresskeysekr":             // ekr
                 case "@stylussettingspage":         // stylus
                 case "@expresskeyssettingspage":    // expresskeys
-                case "@touchandgesturessettings":   // touch
+                case TouchPageAlias:                // touch
                 case "@mappingpage":                // mapping
                 case "@dialsettingspage":           // quick keys
                     // All settings page aliases share one handler, and that handler treats show
@@ -612,15 +631,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps CurrentTouchTabName in step with show and hide of the touch tabs; all other events
+        /// leave it unchanged.
+        /// </summary>
+        private void TrackTouchTab(CWCtrJEvent event_I)
+        {
+            switch (event_I.TargetAlias)
+            {
+                case "@touchsettings":
+                case "@basicgestures":
+                case "@advancedgestures":
+                    if (event_I.EventID == EWEventID.EShow)
+                    {
+                        CurrentTouchTabName = event_I.TargetAlias;
+                    }
+                    // The hide of the old tab can follow the show of the new one, so only a hide
+                    // of the remembered tab clears the name.
+                    else if ((event_I.EventID == EWEventID.EHide) &&
+                             (CurrentTouchTabName == event_I.TargetAlias))
+                    {
+                        CurrentTouchTabName = string.Empty;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shown tab's alias on the touch page and CurrentSettingPageName otherwise.
+        /// </summary>
+        private string GetResetPageName()
+        {
+            return (CurrentSettingPageName == TouchPageAlias) ? CurrentTouchTabName : CurrentSettingPageName;
+        }
         #endregion helpers
 
         /// <summary>
-        /// Sends a click on the reset or default button for the page in CurrentSettingPageName,
-        /// always with zero IDs and an empty JSON payload.
+        /// Sends a click on the reset or default button for the page in CurrentSettingPageName, or
+        /// for the shown tab on the touch page, always with zero IDs and an empty JSON payload.
         /// </summary>
         public void SendAppSettingsBarDefaultEvent()
         {
-            switch (CurrentSettingPageName)
+            switch (GetResetPageName())
             {
                 case "@expresskeyssettingspage":
                     CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.EClick, 0, "@expresskeyssettingspage", 0, "@expressresetbutton", new JsonObject()));
@@ -634,6 +689,7 @@
                 case "@dialsettingspage":
                     CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.EClick, 0, "@dialsettingspage", 0, "@dialsettingsdefaultbutton", new JsonObject()));
                     break;
+                // The touch tabs are reached through CurrentTouchTabName while their page is shown.
                 case "@touchsettings":
                     CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.EClick, 0, "@touchsettings", 0, "@touchsettingsdefaultbutton", new JsonObject()));
                     break;
